Pressing "next" while a level button is focused on the level selection screen never leaves that button, so a player can only move between levels by tapping them. Some front ends want "next" to step through the chapter's levels instead. It should move forward to the next level that can actually be tapped, skipping locked ones, and optionally wrap around from the last level to the first. This should be an opt-in per screen. Screens that don't enable it must keep today's behaviour exactly, including the lowest-rating pick when the focus is not on a level.

Today `SelectNextButton` has two branches. If the current button is a `FrontEndButton_SelectLevel`, it returns that same button, and a comment spells out that stepping never moves between levels. Otherwise it scans `m_buttonInstances` and returns the button whose level has the lowest rating. The first tie wins because the comparison is a strict `<`. So once focus lands on a level, "next" is a dead end. For a chapter of several levels, the only way to reach the others is a direct tap.

The screen already knows everything stepping needs. Each button carries `levelIndex`, which `Setup` assigns as `i`, and `levelSelection`, which `Setup` sets to `this`. Each button also has a `locked` flag that the screen manages. That flag is set true on every entry in `OnTransitionFinished`. `Update` clears it once the input timer runs out for buttons without a lock object, or in the unlock check for levels that become unlocked. `locked` is therefore the right test for "can this button be tapped right now". It covers both the real star locks and the short window while the effects scale in.

I make the behaviour opt-in with a public `stepBetweenLevels` flag that defaults to false, so existing scenes keep returning the current level button unchanged. Wrapping is a separate choice. Some layouts read as a loop and some as a line, so a second public flag, `wrapLevelSteps`, decides whether the search continues from the first level after the last one. It defaults to true, because once stepping is turned on, cycling is the least surprising behaviour. It has no effect while stepping is off.

The search lives in a small private helper rather than inline in `SelectNextButton`. That keeps the existing lowest-rating branch readable. The helper walks offsets 1 up to `m_buttonInstances.Length - 1` from the starting index, so it never revisits the starting button. When the index runs past the end, it either subtracts the length (wrap) or stops (no wrap). It returns the first button whose `locked` is false, or null when none qualifies. `SelectNextButton` then falls back to returning the current button. Stepping with nothing tappable ahead therefore behaves exactly as it does today.

I considered reusing the lowest-rating scan for stepping, for example by jumping to the next-lowest rating. That ordering is not spatial, though, and with equal ratings it would keep returning the same button. Array order matches the layout, because `Setup` places button `i` at `buttonLocations[i]`. I also considered skipping locked levels in the lowest-rating branch, but that changes what callers get today and falls outside this option, so that branch stays as it is.

One guard matters. The current button could be a level button that belongs to a different `FrontEndScreen_LevelSelection`, since there is one screen per chapter. Its `levelIndex` would then index the wrong array, or run past its end. So when `levelButton.levelSelection != this`, the method returns the current button just as it does today. I cast only after the existing `is` check succeeds, so the cast cannot fail.

Take a chapter of 4 levels where levels 0 and 1 are unlocked and 2 and 3 are still locked, with focus on index 1. Today the result is button 1. With stepping on and wrapping on, the helper checks index 2 (locked), then 3 (locked), then 4 minus 4 = 0 (unlocked), and returns button 0. With wrapping off, it stops at index 4 and returns null, so `SelectNextButton` returns button 1. From index 0 with stepping on, the result is button 1 in both wrap modes.

Another case is the input lock window right after `OnTransitionFinished`. Every button has `locked` set true until `m_inputUnlockTimer` expires, so stepping returns the current button during that window. That matches the intent of the existing comment, which says taps shouldn't land on buttons that are still growing. A single-level chapter gives a loop with no iterations, so the helper returns null and the current button is returned. Stepping only picks a button. It does not call `SelectLevel`, so the double-tap-to-load logic and `m_selectedLevel` are untouched.

Besides the new fields and the helper, the summary on `SelectNextButton` and the class summary need updating. Both describe the old behaviour as if it were the only one. The inline comment that says a level button is returned unchanged becomes conditional on the option or on the button belonging to another screen.

A test should pin down four things. First, stepping off returns the same level button regardless of lock state. Second, stepping on skips locked buttons in array order. Third, wrapping on versus off gives button 0 versus the current button in the 4-level example above. Fourth, a level button from another screen is returned unchanged. The non-level branch should still return the earliest lowest-rated button in both modes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds one button per level of a chapter at fixed locations, tracks the selected level and
-/// unlocks levels one at a time as the star total allows.
+/// unlocks levels one at a time as the star total allows. Optionally, stepping to the next button
+/// from a level moves on to the next level that can be tapped.
 /// </summary>
 public class FrontEndScreen_LevelSelection : FrontEndScreen
 {
@@ -37,6 +38,18 @@
 	public float unlockCheckDelay = 1.0f;
 	public float unlockCheckInterval = 0.5f;
 	public float effectScaleDuration = 0.5f;
+	
+	/// <summary>
+	/// When set, stepping to the next button from a level moves to the next level that isn't locked
+	/// instead of staying on the current one.
+	/// </summary>
+	public bool stepBetweenLevels = false;
+	
+	/// <summary>
+	/// When stepping between levels, continue from the first level after the last one. Has no
+	/// effect unless stepBetweenLevels is set.
+	/// </summary>
+	public bool wrapLevelSteps = true;
 
 	/////////////////////////////////////////////////////////////////////////
 	/////////////////////////////////////////////////////////////////////////
@@ -149,16 +162,32 @@
 	}
 
 	/// <summary>
-	/// From a level button the selection stays where it is; otherwise the level with the lowest
-	/// rating is picked, and on a tie the earliest one wins because the comparison is strict.
+	/// From a level button the selection stays where it is, unless stepBetweenLevels is set, in
+	/// which case it moves to the next level that isn't locked (staying put if there is none);
+	/// otherwise the level with the lowest rating is picked, and on a tie the earliest one wins
+	/// because the comparison is strict.
 	/// </summary>
 	public override FrontEndButton SelectNextButton(FrontEndButton currentButton)
 	{
 		// If our current button is a level button...
 		if (currentButton is FrontEndButton_SelectLevel)
 		{
-			// A level button is returned unchanged, so stepping never moves between levels.
-			return currentButton;
+			FrontEndButton_SelectLevel levelButton = (FrontEndButton_SelectLevel)currentButton;
+			
+			// Without stepping, or for a level button of another screen, the button is returned
+			// unchanged.
+			if (!stepBetweenLevels || levelButton.levelSelection != this)
+			{
+				return currentButton;
+			}
+			
+			// Step to the next level that can be tapped, staying put if there is none.
+			FrontEndButton_SelectLevel nextLevel = FindNextUnlockedLevel(levelButton.levelIndex);
+			if (nextLevel == null)
+			{
+				return currentButton;
+			}
+			return nextLevel;
 		}
 		
 		// Iterate over all our buttons to find which level has the lowest rating
@@ -177,6 +206,36 @@
 		
 		// Return the next button
 		return nextButton;
+	}
+	
+	/// <summary>
+	/// Returns the first level button after fromIndex that isn't locked, or null if there is none.
+	/// Past the last level the search continues from the first only when wrapLevelSteps is set;
+	/// the starting button itself is never returned.
+	/// </summary>
+	private FrontEndButton_SelectLevel FindNextUnlockedLevel(int fromIndex)
+	{
+		int numButtons = m_buttonInstances.Length;
+		for (int offset = 1; offset < numButtons; ++offset)
+		{
+			int index = fromIndex + offset;
+			if (index >= numButtons)
+			{
+				if (!wrapLevelSteps)
+				{
+					break;
+				}
+				index -= numButtons;
+			}
+			
+			FrontEndButton_SelectLevel button = m_buttonInstances[index];
+			if (!button.locked)
+			{
+				return button;
+			}
+		}
+		
+		return null;
 	}
 
 	/////////////////////////////////////////////////////////////////////////
